The table picker cannot open on a table the caller already has in mind. A value given through TableID before the dialog is shown is lost once the dialog loads and fills its list. The table being edited is often in the occupied list itself, so it is hidden and the user cannot keep it.

The dialog can also be confirmed with OK when no table is left to pick. The caller then gets OK together with an ID of -1.

Wanted: callers can hand the dialog a current table, either when constructing it or through TableID before showing it. That table stays offered and comes up selected. OK is only available while a table is actually selected.

The dialog lists rows of the typed Table data table through a BindingSource on a drop-down-only combo box. Name is displayed and TID is the value. Nothing is in the data set until the Load handler runs. Load clears the table, opens the report database picked from the language variant, calls Fill, and deletes every row whose Name is in occupiedList. AcceptChanges then drops those rows from the collection and from the combo box. The caller reads TableID after ShowDialog: it is -1 when the combo box has no selection, otherwise the selected TID.

The first weakness is the TableID setter. It writes straight to tableComboBox.SelectedValue. A caller would naturally set it between constructing the form and calling ShowDialog, and at that point the list is still empty. The assignment finds nothing to select and has no effect. Then Load fills the list and the binding settles on the first row. So a caller who wants to open on table 2 gets whatever row happens to be first. The public setter is effectively useless before the dialog is shown, which is the only time a preset makes sense.

The second weakness is in the occupied filter. It hides every row whose name is in the list, without exception. When the dialog is used to change the table of something that already has one, that table's name is almost certainly in the occupied list, because it is occupied by the very item being edited. So the current table vanishes from the choices and the user cannot confirm it. The dialog quietly forces a different pick.

The third weakness is the empty case. The TableID comment already admits it: when every name is occupied, the combo box is empty and the index is -1. The OK button still carries DialogResult.OK and is enabled. It is also the form's AcceptButton, so Enter confirms too. The caller gets DialogResult.OK and a TableID of -1, a confirmed choice of nothing. Every caller has to remember to check for that.

My plan is to remember the wanted table in a field instead of relying on the combo box. I add pendingTableID, defaulting to -1, and a loaded flag set at the end of Load. The setter always stores the value in pendingTableID. Once loaded is true, it also writes SelectedValue as it does today. After Load, the setter therefore behaves exactly as before, including the case where the value is not in the list. Before Load, the value is no longer lost. At the end of Load, a helper walks the rows that survived AcceptChanges. If one has the pending TID, it selects that value. Otherwise it leaves the binding's default selection alone. A stale or unknown ID then degrades to what the dialog does today, with no error.

I could instead hook the BindingSource or the combo box's DataSourceChanged to reapply the value. That ties the preset to binding event timing, which is brittle. Load is already the single place where the list reaches its final state, so applying the selection right after AcceptChanges is the obvious and deterministic spot.

For the current table I add a constructor taking the occupied list and the current table ID. The existing one-argument constructor chains to it with -1, so `new SelTableForm(list)` behaves as before. In the filter loop, a row whose TID equals pendingTableID is skipped before the occupied test, so it is never deleted. This applies to a value set through TableID before showing as well. A preset table means "the table this item already uses", and hiding that would defeat the preset.

The parameterless constructor is left as it is. Its behaviour with no occupied list is not part of this request.

The comparison relies on the typed row exposing TID as an int. The getter's cast of SelectedValue to int and the ValueMember of "TID" make that very probable, but the ReportDataSet definition still has to be checked. I compare against pendingTableID, which is an int, so no boxing comparison is involved in the loop. SelectedValue is set with a boxed int, the same way the existing setter already does it.

For OK, I add a method that sets okButton.Enabled to whether the combo box has a selection. It is called from a SelectedIndexChanged handler wired in InitializeComponent, and once more at the end of Load after the pending selection is applied. The explicit call covers the case where the index does not change at the moment the list empties out. A disabled button does not respond to PerformClick, so Enter through AcceptButton also stops confirming. Cancel and the close box still return Cancel, and TableID still reports -1 then, so the getter stays as it is. I wire the handler after DataSource, DisplayMember and ValueMember are assigned. The okButton instance exists by then, since it is created earlier in InitializeComponent.

Here is an example. Rows are TID 1 "Sales", 2 "Stock", 3 "Staff". The occupied list holds "Sales" and "Stock", and the caller is editing something that uses table 2. Today, setting TableID = 2 before ShowDialog hits an empty list. Load deletes Sales and Stock, the combo box shows only Staff, and after OK TableID returns 3. With the change, the caller passes 2 to the new constructor or sets TableID = 2 first. Stock survives the filter, the list shows Stock and Staff, Stock is selected, and TableID returns 2.

Second example: the occupied list holds all three names and no current table is given. Today the list is empty, OK is enabled, and the caller gets OK with TableID -1. With the change the list is still empty and the index is -1. The OK button is disabled, so the user can only cancel, and the caller sees Cancel with -1.

Comments also need updating. The file header should mention the preselection and the kept current table. The occupiedList summary should say a preset table is exempt. The Load comment about Delete and enumeration still holds; I only add a line about the skipped row. The TableID getter comment gains a sentence that OK is disabled in the empty case. The InitializeComponent summary's claim that no click handlers are needed stays true, since only a selection-change handler is added, but it should mention the OK enabling.

A test should pin down four things. A TableID set before showing is selected after Load. The current table survives when its name is occupied. A missing preset ID leaves the first row selected. OK is disabled exactly when the index is -1, both right after Load and after the list changes.

@@ -2,6 +2,8 @@
  * A dialog that lets the user pick one report table, hiding any whose name is already taken. On
  * load it opens the report database chosen by the configured language variant and fills the typed
  * Table rows. It then drops rows named in the occupied list, and the combo box shows what is left.
+ * A table handed in as the current one (through the constructor or TableID before the dialog is
+ * shown) is never dropped and comes up selected. OK is only enabled while a table is selected.
  * The caller reads TableID after the dialog closes.
  */
 using System;
@@ -22,9 +24,19 @@
         private Button cancelButton;
         /// <summary>
         /// Table names to hide. The Load handler reads it, so it relies on the list passed to the
-        /// second constructor.
+        /// second or third constructor. The row whose TID equals pendingTableID is kept even when
+        /// its name is listed here, because it is the table the caller already uses.
         /// </summary>
         private StringCollection occupiedList;
+        /// <summary>
+        /// Table to select once the rows are loaded, or -1 for none. Load refills the rows, so a
+        /// value written to the combo box before Load would be lost; it is kept here instead.
+        /// </summary>
+        private int pendingTableID = -1;
+        /// <summary>
+        /// True once Load has filled and filtered the rows.
+        /// </summary>
+        private bool loaded = false;
         private Button okButton;
         private ReportDataSet reportDataSet;
         private BindingSource tableBindingSource;
@@ -39,9 +51,15 @@
         }
 
         public SelTableForm(StringCollection _occupiedList)
+            : this(_occupiedList, -1)
+        {
+        }
+
+        public SelTableForm(StringCollection _occupiedList, int _currentTableID)
         {
             this.InitializeComponent();
             this.occupiedList = _occupiedList;
+            this.pendingTableID = _currentTableID;
         }
 
         private void SelTableForm_Load(object sender, EventArgs e)
@@ -89,15 +107,23 @@
             this.tableTableAdapter.Fill(this.reportDataSet.Table);
             // Rows fresh from Fill are Unchanged, so Delete only marks them Deleted and the
             // enumeration survives. AcceptChanges then removes them from the collection and from
-            // the bound combo box.
+            // the bound combo box. The current table is skipped so it stays selectable even
+            // though its name is occupied.
             foreach (ReportDataSet.TableRow item in this.reportDataSet.Table)
             {
+                if (item.TID == this.pendingTableID)
+                {
+                    continue;
+                }
                 if (this.occupiedList.Contains(item.Name))
                 {
                     item.Delete();
                 }
             }
             this.reportDataSet.Table.AcceptChanges();
+            this.loaded = true;
+            this.ApplyPendingSelection();
+            this.UpdateOkButton();
         }
 
         public int TableID
@@ -105,7 +131,8 @@
             get
             {
                 // The index is -1 when nothing is selected, for example when every table name was
-                // in the occupied list and the combo box is empty.
+                // in the occupied list and the combo box is empty. The OK button is disabled
+                // whenever that happens, so only a cancelled dialog reports -1.
                 if (this.tableComboBox.SelectedIndex == -1)
                 {
                     return -1;
@@ -115,8 +142,47 @@
             }
             set
             {
-                this.tableComboBox.SelectedValue = value;
-            }
+                // Before Load the list is still empty, so the value is only remembered and
+                // applied once the rows are in place.
+                this.pendingTableID = value;
+                if (this.loaded)
+                {
+                    this.tableComboBox.SelectedValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered table if it survived the occupied filter. When it is not in the
+        /// list the binding's own selection is left as it is.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (this.pendingTableID == -1)
+            {
+                return;
+            }
+            foreach (ReportDataSet.TableRow item in this.reportDataSet.Table)
+            {
+                if (item.TID == this.pendingTableID)
+                {
+                    this.tableComboBox.SelectedValue = this.pendingTableID;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while a table is selected, so the dialog cannot be confirmed empty.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = this.tableComboBox.SelectedIndex != -1;
+        }
+
+        private void tableComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -130,7 +196,8 @@
         /// <summary>
         /// Binds the combo box to the Table rows through tableBindingSource, showing Name and
         /// yielding TID. The OK and Cancel buttons carry DialogResult values, so ShowDialog returns
-        /// OK or Cancel without any click handlers.
+        /// OK or Cancel without any click handlers. A selection change handler keeps OK enabled
+        /// only while the combo box has a selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -157,6 +224,7 @@
             this.tableComboBox.FormattingEnabled = true;
             this.tableComboBox.Name = "tableComboBox";
             this.tableComboBox.ValueMember = "TID";
+            this.tableComboBox.SelectedIndexChanged += new EventHandler(this.tableComboBox_SelectedIndexChanged);
             resources.ApplyResources(this.okButton, "okButton");
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Name = "okButton";
